When an application server's stored machine name or port changes, a running host does not notice as long as the old address still answers its periodic ping. The cached connection keeps serving requests, and requests routed by server key are stamped with the outdated machine name and port.

We want the periodic check to pick up the new address, so that the next request after it goes to the right place without a restart or a manual purge. This covers the local server's entry too. If the server's record is missing or cannot be read, a working connection must stay as it is.

The manager keeps one wrapper per application server key, and that wrapper holds two things fixed at creation time: the ApplicationServer entity and, for a remote server, a channel whose endpoint is built from that entity's machine name and port. The summary on GetAppServerEntity already states the consequence: a cached wrapper's entity comes back without a lookup, so stored changes to the server stay unseen until the entry is evicted.

The cause is in what counts as a reason to evict. The timer callback walks the cached keys, casts each proxy to IChannelManager and calls NoOp. Only an exception leads to removal. That asks whether something answers at the old address and never whether the old address is still the right one. If the old process is gone the ping fails and the problem cures itself. If it keeps running, or another instance listens on the same port, the entry can live on indefinitely.

The local server is worse off. Its wrapper carries the host's in-process handle, which probably always answers NoOp, so a ping gives it no natural way out of the cache. Its connection does not depend on the address, but the machine name and port written back into the request do, and those come from the cached entity whenever the request is routed by server key.

An example with concrete values. A server is cached with machine name "alpha" and port 9001, and its record is then changed to port 9002 while the process on 9001 is still up. Under the present code the pass calls NoOp, nothing throws, and the entry stays. A later request carrying that server key gets the entity with 9001 and a proxy bound to 9001, and every later pass repeats this. With the new behaviour the pass pings successfully, reads the stored record, sees 9002 against the 9001 the wrapper was built for, removes the entry and closes its factory. The next GetProxy for that key finds nothing cached, loads the record and connects to 9002.

I put the comparison in the timer pass and not in GetProxy. Checking in GetProxy would mean a lookup for every request routed by a server key, which is exactly what returning the cached entity avoids. It would also make a caller wait while the old factory closes. The pass already visits every entry on a pool thread, so one lookup per answering entry per pass is a modest price. The cost in freshness is that a change is noticed at the next pass and not instantly, which is what the task asks for.

The ping stays first, and the lookup runs only for proxies that answer. A dead entry is evicted anyway, and the rebuild that follows reads the stored record if the request comes in by key, so a lookup for it would be wasted. This also keeps the failed-ping path as it is: the entry is removed and its channel closed.

For the comparison I want the address the wrapper was really built for, not the current contents of its entity. ApplicationServer is an ordinary object, and the data layer might hand out a shared instance that is later updated in place; comparing that instance with itself would always report no change. So the wrapper records its address text once, in its constructor, and the endpoint is created from the same text. The format then lives in one place, and the check cannot drift from what the channel uses. The local wrapper records it as well, although it opens no channel.

I compare that text without regard to case. Machine names are case-insensitive, so a record going from "alpha" to "ALPHA" names the same place and is no reason to drop a healthy connection. Going from "alpha" to "beta", or from 9001 to 9002, is.

Failure of the lookup needs a deliberate answer. The callback runs on a timer thread, where an escaping exception can take the process down, so the lookup has to be contained just as the ping is. If it throws, I treat the server as not moved: a storage outage must not tear down connections that work. A null result gets the same treatment, because it offers no new address to go to. Whether a deleted server should also lose its connection is a separate decision, and I leave today's behaviour for it.

Evicting a live entry makes an existing weakness in the factory event handlers matter more. Both Closing and Faulted remove by key alone. After the pass removes the old wrapper and starts closing it, a concurrent GetProxy may already have cached a replacement under the same key, and the old factory's Closing event would then throw the replacement out without closing it. Up to now this needed a purge or a failed ping at the wrong moment; with servers that move while under load it becomes a likelier path. So removal has to be tied to the particular wrapper and not just to the key.

ConcurrentDictionary offers this through its ICollection implementation: Remove with a key-value pair takes the entry out atomically only if the value matches too. ProxyWrapper defines no equality of its own, so that is reference identity, which is what I need. The handlers and the pass share this one helper. A useful side effect is that a factory which lost the TryAdd race in GetProxy can no longer evict the winner when it closes or faults. The helper needs the generic collections namespace imported.

One small window remains. A GetProxy call can pick up the old entity from the cache just before the pass evicts it, miss the cache a moment later, and build a new wrapper with the old address. That wrapper records the old address, so the following pass finds the difference again and corrects it. Locking around the whole of GetProxy to close this would cost every caller for something that heals by itself. Callers such as the channel service fetch a proxy and call it at once, so a call that overlaps the close is exposed in the way a purge already exposes it.

One assumption has to be checked outside this class: that GetApplicationServer reads current storage and does not serve its own long-lived copy. The code after an eviction relies on the same call, so it is the right source either way, but a cache beneath it would postpone the moment a change is noticed.

Tests should pin down a few things. An answering proxy whose stored port differs is gone after one pass, and the next request carries the new port. One with an unchanged record, or a record differing only in case, keeps the same proxy. A lookup that throws or returns null leaves the entry in place. A failed ping still evicts without any lookup. The local entry is refreshed yet still yields the in-process handle. And closing an old factory after a replacement is cached leaves the replacement there.

@@ -4,11 +4,13 @@
  * that order, and writes the server's machine name, port and key back into the request. The server
  * matching the host's configured key gets the host's in-process handle. Any other server gets a
  * net.tcp channel factory whose Closing or Faulted events drop its cache entry. Start arms a
- * one-shot timer that pings every cached proxy and evicts those that fail, then re-arms itself;
+ * one-shot timer that pings every cached proxy, evicts those that fail or whose server is now
+ * stored under another address, then re-arms itself;
  * Stop disarms it, closes all channels and empties the cache.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
 using System.Threading;
@@ -25,8 +27,8 @@
     public class RoutingServiceConnectionManager : IStartable
     {
         /// <summary>
-        /// Entries leave through PurgeProxyFromCache, a failed ping, factory Closing or Faulted
-        /// events, or Stop.
+        /// Entries leave through PurgeProxyFromCache, a failed ping, a changed server address,
+        /// factory Closing or Faulted events, or Stop.
         /// </summary>
         private readonly ConcurrentDictionary<Guid, ProxyWrapper> m_ProxyCache = new ConcurrentDictionary<Guid, ProxyWrapper>();
 
@@ -137,17 +139,14 @@
                     // Its remote so create new channel from a channel factory and cache it
                     proxyWrapper = new ProxyWrapper(applicationServer);
                     // Dropping the entry on close or fault makes the next GetProxy for this server
-                    // build a fresh factory.
-                    proxyWrapper.ChannelFactory.Closing += (sender, e) =>
+                    // build a fresh factory. Only this wrapper's own entry is dropped, because a
+                    // replacement may already be cached by the time an old factory closes.
+                    EventHandler dropEntry = (sender, e) =>
                     {
-                        ProxyWrapper removed;
-                        m_ProxyCache.TryRemove(applicationServer.ApplicationServerKey, out removed);
+                        RemoveFromCache(applicationServer.ApplicationServerKey, proxyWrapper);
                     };
-                    proxyWrapper.ChannelFactory.Faulted += (sender, e) =>
-                    {
-                        ProxyWrapper removed;
-                        m_ProxyCache.TryRemove(applicationServer.ApplicationServerKey, out removed);
-                    };
+                    proxyWrapper.ChannelFactory.Closing += dropEntry;
+                    proxyWrapper.ChannelFactory.Faulted += dropEntry;
                 }
                 m_ProxyCache.TryAdd(applicationServer.ApplicationServerKey, proxyWrapper);
             }
@@ -169,7 +168,8 @@
 
         /// <summary>
         /// A cached wrapper's entity is returned without a lookup, so stored changes to that server
-        /// are not seen until its entry is evicted.
+        /// are not seen until its entry is evicted. The timer pass evicts it once the stored
+        /// address differs from the one the wrapper was built for.
         /// </summary>
         private ApplicationServer GetAppServerEntity(Guid applicationServerKey)
         {
@@ -187,6 +187,51 @@
             return appServer;
         }
 
+        /// <summary>
+        /// Removes the entry only while it still holds the given wrapper, so an old wrapper can
+        /// never take its replacement out of the cache. Returns whether the entry was removed.
+        /// </summary>
+        private bool RemoveFromCache(Guid applicationServerKey, ProxyWrapper proxyWrapper)
+        {
+            // This Remove checks key and value in one atomic step.
+            var entries = (ICollection<KeyValuePair<Guid, ProxyWrapper>>)m_ProxyCache;
+            return entries.Remove(new KeyValuePair<Guid, ProxyWrapper>(applicationServerKey, proxyWrapper));
+        }
+
+        /// <summary>
+        /// Any exception from the ping counts as no answer.
+        /// </summary>
+        private static bool AnswersPing(ProxyWrapper proxyWrapper)
+        {
+            try
+            {
+                ((IChannelManager)proxyWrapper.Proxy).NoOp();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Compares the stored server with the address the wrapper was built for. A missing record
+        /// or a failed lookup gives no new address, so it does not count as a move.
+        /// </summary>
+        private static bool HasMoved(Guid applicationServerKey, ProxyWrapper proxyWrapper)
+        {
+            try
+            {
+                ApplicationServer storedServer = ChannelMethods.Instance.GetApplicationServer(applicationServerKey);
+                return storedServer != null && !proxyWrapper.HasAddressOf(storedServer);
+            }
+            catch (Exception)
+            {
+                // A storage outage must not tear down a connection that works.
+                return false;
+            }
+        }
+
         void OnTimerElapsed(object state)
         {
             // Keys are copied first because pings and evictions change the cache during the loop.
@@ -194,21 +239,18 @@
 
             foreach (var key in keys)
             {
-                try
-                {
-                    ProxyWrapper proxyWrapper;
-                    if (m_ProxyCache.TryGetValue(key, out proxyWrapper))
-                    {
-                        ((IChannelManager)proxyWrapper.Proxy).NoOp();
-                    }
-                }
-                catch (Exception)
-                {
-                    ProxyWrapper proxyWrapper;
-                    if (m_ProxyCache.TryRemove(key, out proxyWrapper))
-                    {
-                        proxyWrapper.CloseChannel();
-                    }
+                ProxyWrapper proxyWrapper;
+                if (!m_ProxyCache.TryGetValue(key, out proxyWrapper))
+                    continue;
+
+                // The stored address is only looked up for proxies that answer; the others are
+                // evicted anyway.
+                if (AnswersPing(proxyWrapper) && !HasMoved(key, proxyWrapper))
+                    continue;
+
+                if (RemoveFromCache(key, proxyWrapper))
+                {
+                    proxyWrapper.CloseChannel();
                 }
             }
 
@@ -231,15 +273,19 @@
             private readonly IRoutingService m_Proxy;
             private readonly ApplicationServer m_ApplicationServer;
 
+            // Kept as text from construction time, so later changes to the entity object do not
+            // hide that the channel still points at the old address.
+            private readonly string m_Address;
+
             public ProxyWrapper(ApplicationServer applicationServer, IRoutingService proxy = null)
             {
                 m_ApplicationServer = applicationServer;
+                m_Address = BuildAddress(applicationServer);
                 m_Proxy = proxy;
 
                 if (proxy == null)
                 {
-                    EndpointAddress address = new EndpointAddress(string.Format("net.tcp://{0}:{1}/RouteThis/", ApplicationServer.MachineName,
-                                                                                                               ApplicationServer.ServicePort));
+                    EndpointAddress address = new EndpointAddress(m_Address);
                     EndpointIdentity identity = EndpointIdentity.CreateDnsIdentity("RoutingServiceCertName");
                     // Same URI, now carrying the DNS identity the service certificate must match.
                     EndpointAddress endpointAddress = new EndpointAddress(address    .Uri, identity);
@@ -273,6 +319,21 @@
             }
 
             /// <summary>
+            /// True if the given server is reached at the address this wrapper was built for.
+            /// Machine names are not case-sensitive, so a change of case alone is no difference.
+            /// </summary>
+            public bool HasAddressOf(ApplicationServer applicationServer)
+            {
+                return string.Equals(m_Address, BuildAddress(applicationServer), StringComparison.OrdinalIgnoreCase);
+            }
+
+            private static string BuildAddress(ApplicationServer applicationServer)
+            {
+                return string.Format("net.tcp://{0}:{1}/RouteThis/", applicationServer.MachineName,
+                                                                     applicationServer.ServicePort);
+            }
+
+            /// <summary>
             /// Tries a graceful Close, falls back to Abort, and swallows errors so Stop, purges and
             /// the timer loop keep going; does nothing for local wrappers.
             /// </summary>
